The first-load code on the RBI details page creates a DataSet it never uses and spells out the full path to the same first row for every text box. Make this code simpler to read and extend, with every box showing exactly what it shows today.

On the first request the page allocates an empty DataSet and immediately overwrites the variable with the result of bz.RBIContGet, so the first object does nothing. After that, ds.Tables[0] appears in the row count check and again in each of the seven assignments, where it is followed by Rows[0]. The only parts that differ between those assignments are the text box and the column name, and they are buried in the repeated path. Anyone adding a field has to copy the whole chain, and a slip in one index would be easy to miss.

I take the first table straight from the RBIContGet result as contact, and inside the count check I hold its first row in row. Each assignment then reads as one box and one column. A helper that takes a column name, or a loop over box and column pairs, would also remove the repetition, but for seven plain assignments either would hide more than it saves. DataTable and DataRow live in the same namespace as the DataSet already used here, so nothing else is needed.

The row must be fetched inside the check, because Rows[0] on an empty table throws. The table is now looked up once, slightly earlier, but still before any box is written. If the call returned null or a set without tables, the same kind of exception would arise, again with no box filled. The order of the assignments stays, so a missing column would stop the filling at the same point as now.

For a row with ECSCODE "1234567" and a database null in ifsc, the present lines put "1234567" in txtEcsCode and an empty string in txtifsccode, and the new lines give the same. With zero rows, neither form touches a box. The tests already open ManageRBI.aspx as a signed-in user; a useful check there would pin all seven boxes against a known record, plus the case of an office without one.

@@ -32,19 +32,19 @@
                 {
                     lblError.Text = "";
                     lblSuccess.Text = "";
-                    DataSet ds = new DataSet();
-                    ds = bz.RBIContGet(Session["TOCode"].ToString());
+                    DataTable contact = bz.RBIContGet(Session["TOCode"].ToString()).Tables[0];
                     // With no row the boxes stay empty, so the first save starts from blank
                     // fields; any rows after the first are ignored.
-                    if(ds.Tables[0].Rows.Count >= 1)
+                    if(contact.Rows.Count >= 1)
                     {
-                        txtEcsCode.Text = ds.Tables[0].Rows[0]["ECSCODE"].ToString();
-                        txtUserNo.Text = ds.Tables[0].Rows[0]["USER_NO"].ToString();
-                        txtUserName.Text = ds.Tables[0].Rows[0]["USER_NAME"].ToString();
-                        txtSpon_Bbcode.Text = ds.Tables[0].Rows[0]["SPON_BBCOD"].ToString();
-                        txtUserActNo.Text = ds.Tables[0].Rows[0]["USERACTNO"].ToString();
-                        txtLedgerNo.Text = ds.Tables[0].Rows[0]["LEDGERNO"].ToString();
-                        txtifsccode.Text = ds.Tables[0].Rows[0]["ifsc"].ToString();
+                        DataRow row = contact.Rows[0];
+                        txtEcsCode.Text = row["ECSCODE"].ToString();
+                        txtUserNo.Text = row["USER_NO"].ToString();
+                        txtUserName.Text = row["USER_NAME"].ToString();
+                        txtSpon_Bbcode.Text = row["SPON_BBCOD"].ToString();
+                        txtUserActNo.Text = row["USERACTNO"].ToString();
+                        txtLedgerNo.Text = row["LEDGERNO"].ToString();
+                        txtifsccode.Text = row["ifsc"].ToString();
                     }
                     
                 }
